When a failure raised by the interpreter itself reaches InterpreterErrors.ExpectedException, it is wrapped like any other exception and then reported as though the evaluated code had thrown it. A debugger fault, an unavailable value or an unimplemented feature should keep its own kind and message, and an exception already marked as expected should still report the real exception inside it. The wrapper also drops the exception it carries from the standard cause chain. Evaluation errors should name the right culprit, with the original failure and its stack trace still reachable as the cause. Ordinary exceptions must be reported as today.

The header says that the subtype decides how ILEvaluator reports an error, and that ExpectedInterpreterException stands for something the evaluated code threw. ExpectedException ignores half of that rule. It takes any Exception and returns new ExpectedInterpreterException(exception), so an argument that already carries a kind of its own loses it. The signature accepts such an argument without complaint, because every interpreter error is also an Exception.

I know how this ends on the calling side: ILEvaluator builds a SyntheticEvaluatorExceptionThrownException from RealException.GetType().FullName and RealException.Message, while InternalInterpreterException and InterpreterException have catch clauses of their own. Once an interpreter error is inside the wrapper, those two clauses no longer match it. The likely route is a broad catch around an operation on behalf of the evaluated code, which hands whatever it caught to ExpectedException; whether such a catch exists today still has to be checked.

Take an InternalInterpreterException with the message "Stack is empty" passed to ExpectedException. Under the present code the result is an ExpectedInterpreterException whose RealException is that internal error, so the user is told that their expression threw an InternalInterpreterException. With the new code the result is an InternalInterpreterException with the message "Stack is empty", and the clause meant for debugger faults can catch it.

The nested case is just as misleading. If the argument is an ExpectedInterpreterException around an InvalidOperationException with the message "No elements", the present code makes RealException the inner wrapper. The reported type is then ExpectedInterpreterException, and the reported message is the framework's default text for that class, since its constructor never passes one. The new result has the InvalidOperationException itself as RealException, so type and message are the ones the evaluated code produced.

The shortest remedy is to return an interpreter error unchanged from ExpectedException. That fixes the kind, but the factory's result is meant to be thrown, and throwing an existing exception object again restarts its stack trace at the new throw. For a debugger fault the first trace is the most useful thing there is, so I do not want to trade a wrong label for a lost origin.

ExceptionDispatchInfo is the framework's answer to that, but its Throw method throws by itself, whereas this class returns exceptions for the caller to throw. Using it would break the shape of the factory. I therefore build a fresh exception of the same kind and message and put the first one behind it as InnerException. The new object gets its own trace, and the old object keeps its own.

Each class knows best how to make another of its kind, so I add an internal virtual method, ForRethrow, to InterpreterException and override it in the four subtypes. The alternative is a chain of type tests in the factory, which would need extending for each new subtype and would silently mislabel any that was forgotten. With the virtual method the factory needs only one question: is this an InterpreterException or not.

The base implementation returns this instead of creating a plain InterpreterException. A subclass that does not override it, possibly one declared elsewhere, would otherwise be turned into its parent and lose its kind, which is the very fault I am fixing. The price is that a plain InterpreterException, or such a subclass, has its trace restarted when it is thrown again. I accept that, because the reported kind and message stay correct, and a subclass can override the method when its trace matters.

To carry a cause, InterpreterException needs a constructor taking a message and an inner exception, and so do InvalidDebuggeeStateException, InternalInterpreterException and NotSupportedYetException. The existing constructors stay as they are, so present callers still compile. The new ones are public to match their neighbours. Passing Message along is safe even when the first exception was built with a null message, because Message then yields the default text and the copy repeats it.

ExpectedInterpreterException has a related gap. It stores realException in its own property but tells the base class nothing, so InnerException is null. Anything that walks the standard chain or prints the exception in full misses the real failure. For a wrapper around an InvalidOperationException, InnerException goes from null to that same exception, while RealException stays what it is now. The public constructor delegates to a private one that takes the real exception and the cause separately, and that one passes null as the message, so the wrapper's Message keeps the framework default.

The two parameters matter only for the nested case. There RealException has to be the innermost exception, because it is what gets reported, while the cause should be the earlier wrapper, because that wrapper may have been thrown and hold a trace. An exception that was created only to be wrapped never had a trace, so dropping the earlier wrapper would discard the only record of where things went wrong. Walking InnerException from the new wrapper reaches the earlier wrapper first and the real exception next.

Some edges stay deliberately untouched. A null argument is not an InterpreterException, so it still yields a wrapper with a null RealException, as now. Code that calls the public ExpectedInterpreterException constructor directly with an interpreter error can still produce the misleading wrapper, since a constructor cannot return another type; the factory is the place for that decision. I also do not search the inner exceptions of ordinary exceptions, because an outer exception such as TargetInvocationException may be exactly what the evaluated code threw.

Tests should pass one instance of each specific subtype through ExpectedException and check that the result has the same type and message, is a different object, and has the first instance as InnerException. For the plain InterpreterException the same object should come back. A nested expected exception should give the innermost exception as RealException, with the earlier wrapper as the cause. An ordinary InvalidOperationException should still be wrapped, with RealException and InnerException both pointing at it and the wrapper's Message still the default. One test that throws, catches, converts and throws again should confirm that the cause's StackTrace still names the first throwing method.

@@ -3,6 +3,8 @@
  * from InterpreterException, and the subtype decides how ILEvaluator reports it.
  * ExpectedInterpreterException wraps an exception treated as thrown by the evaluated code,
  * InternalInterpreterException marks a debugger fault, and the rest surface their message as-is.
+ * An error that already belongs to this hierarchy keeps its subtype when it is passed to
+ * ExpectedException, so an interpreter failure is never blamed on the evaluated code.
  * The factories return an exception rather than throwing it, so callers write "throw
  * InterpreterErrors.X(...)"; MustUseReturnValue marks those that expect the result to be used.
  */
@@ -23,6 +25,22 @@
 			: base(message)
 		{
 		}
+
+		public InterpreterException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Returns an exception of the same kind and message that can be thrown in place of this one.
+		/// Subtypes return a new instance with this one as its cause, because throwing the same
+		/// object again would overwrite its stack trace. The default returns this instance, so a
+		/// subtype without an override at least keeps its kind.
+		/// </summary>
+		internal virtual InterpreterException ForRethrow()
+		{
+			return this;
+		}
 	}
 
 	public class InvalidDebuggeeStateException : InterpreterException
@@ -31,6 +49,16 @@
 			: base(message)
 		{
 		}
+
+		public InvalidDebuggeeStateException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		internal override InterpreterException ForRethrow()
+		{
+			return new InvalidDebuggeeStateException(Message, this);
+		}
 	}
 
 	public class InternalInterpreterException : InterpreterException
@@ -39,6 +67,16 @@
 			: base(message)
 		{
 		}
+
+		public InternalInterpreterException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		internal override InterpreterException ForRethrow()
+		{
+			return new InternalInterpreterException(Message, this);
+		}
 	}
 
 	public class NotSupportedYetException : InterpreterException
@@ -46,6 +84,16 @@
 		public NotSupportedYetException(string message)
 			: base(message)
 		{
+		}
+
+		public NotSupportedYetException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		internal override InterpreterException ForRethrow()
+		{
+			return new NotSupportedYetException(Message, this);
 		}
 	}
 
@@ -58,8 +106,22 @@
 		public Exception RealException { get; }
 
 		public ExpectedInterpreterException(Exception realException)
+			: this(realException, realException)
+		{
+		}
+
+		// The null message keeps the default text of the wrapper.
+		private ExpectedInterpreterException(Exception realException, Exception cause)
+			: base(null, cause)
 		{
 			RealException = realException;
+		}
+
+		internal override InterpreterException ForRethrow()
+		{
+			// RealException is what gets reported, so it must stay the innermost exception and not
+			// become this wrapper. The wrapper is kept as the cause for its stack trace.
+			return new ExpectedInterpreterException(RealException, this);
 		}
 	}
 
@@ -82,6 +144,12 @@
 		[MustUseReturnValue]
 		public static Exception ExpectedException(Exception exception)
 		{
+			// The interpreter's own errors already say how they are to be reported. Wrapping them
+			// would present them as thrown by the evaluated code.
+			var interpreterException = exception as InterpreterException;
+			if (interpreterException != null)
+				return interpreterException.ForRethrow();
+
 			return new ExpectedInterpreterException(exception);
 		}
 
